When a named-pipe connect to the notifier service fails, the clean-up can itself fail. An exception then escapes the connect attempt, and the real cause never reaches the diagnostics. A proxy that never opened, or that has faulted, is not released at all. A failed attempt should always report Unknown, log the exception that caused it, and leave no half-open proxy behind, because reconnecting is routine.

v_ConnectNamedPipes is meant to turn any failure into a logged message and an Unknown result. Its failure path does not hold to that. The catch block reads m_ProxyNotifierDynamic.State straight away, calls Close when the state is Opened, and only then builds and sends the message. The lock is also taken part-way through the try block, after the binding has been set up, while the finally block always calls Monitor.Exit. So the handler assumes that a proxy exists, that Close succeeds and that the lock is held, and none of these is certain when something has just gone wrong.

Take a first connect with a _ConnectionTO of minus one second. Assigning OpenTimeout throws ArgumentOutOfRangeException before the lock is taken and before any proxy exists. Today the handler hits a null reference, and then Monitor.Exit throws SynchronizationLockException because this thread does not own the lock. The caller gets a locking error that says nothing about the timeout. With the lock taken before the try and the proxy checked for null, the same input logs the ArgumentOutOfRangeException message and returns Unknown.

The more ordinary case is a service that is not running. Open throws, the state is not Opened, and the present handler does nothing with the proxy, so whatever it holds waits for some later clean-up. A third case is a status call that throws while the proxy still says Opened: Close may then wait for its two-second timeout and throw in turn, which skips the log line and leaves the method by exception. I want Close for an opened proxy, Abort for any other state, and Abort again if Close throws. Abort is the usual WCF answer for a channel that cannot be closed politely. The client looks like a generated ClientBase, given its constructor, Open, State and Close, so Abort is probably there too.

I considered a flag recording whether the lock was taken, which would let it stay where it is. Taking it before the try is simpler, and it also means the clean-up always runs under the lock. The cost is that the lock covers the creation of an address and a binding, which is local work. I keep the clean-up ahead of the logging, as it is now, since it no longer throws past the handler. If set-up fails on a later attempt, the field still holds the earlier proxy, and that one gets released; today it is closed only if it is Opened, so this stays in line with present behaviour.

The success path keeps its order and still returns Connected after one status reply, so callers such as the cloud view, which call Create and Release on this class, should notice nothing. Tests should pin down that a connect with no service listening yields Unknown with the open failure in the diagnostics, that a negative timeout does the same instead of throwing, and that a later attempt can still succeed. It remains to check how the base class treats m_ProxyBase after a failure; closing an aborted proxy again should be harmless.

@@ -166,6 +166,11 @@
       string Msg;
       enumWcfConnectionStatus esRetState = enumWcfConnectionStatus.Unknown;
 
+      // The proxy is replaced under m_ProxyLock so the public calls, which take the same lock,
+      // never use a proxy that is still being opened. The lock is taken before the try so that
+      // the catch and finally blocks always own it, even when the binding set-up throws.
+      Monitor.Enter(m_ProxyLock);
+
       try
         {
         // The address is fixed here and does not read m_ServiceNameNamedPipes.
@@ -177,10 +182,6 @@
         ee.OpenTimeout = _ConnectionTO;
         ee.SendTimeout = TimeSpan.FromSeconds(5);
         ee.CloseTimeout = TimeSpan.FromSeconds(2);
-
-        // The proxy is replaced under m_ProxyLock so the public calls, which take the same lock,
-        // never use a proxy that is still being opened.
-        Monitor.Enter(m_ProxyLock);
 
         m_ProxyNotifierDynamic = new ServiceNotifierDynamicClient(MonoWcfWorkaround.Binding(ee), MonoWcfWorkaround.Address(eaAddress));
 
@@ -197,7 +198,25 @@
 
       catch(Exception e)
         {
-        if(m_ProxyNotifierDynamic.State == CommunicationState.Opened) m_ProxyNotifierDynamic.Close();
+        // The proxy is still null when the set-up of the first attempt throws. Close can throw as
+        // well, and it does not suit a proxy that never opened or has faulted; Abort covers those
+        // cases, so the exception logged below is always the one that broke the connect.
+        if(m_ProxyNotifierDynamic != null)
+          {
+          try
+            {
+            if(m_ProxyNotifierDynamic.State == CommunicationState.Opened)
+              m_ProxyNotifierDynamic.Close();
+            else
+              m_ProxyNotifierDynamic.Abort();
+            }
+
+          catch(Exception)
+            {
+            m_ProxyNotifierDynamic.Abort();
+            }
+          }
+
         Msg = string.Format("v_ConnectNamedPipes() catch (Exception) = {0}", e.Message);
         m_DiagSendMsg(enumDiagMsgType.Error, Msg);
         }
